When an element carries several references where only one is allowed, the duplicate-reference error can hold just one extra reference. An element with three conflicting references has to be reported as two separate errors, each naming only one of the extra targets. That scatters one structural problem across several reports and makes the offending element harder to fix. The error should be able to carry every further reference found for the element, in order, and name all their targets in one message. Code that reports a single duplicate today must keep the same message, properties and equality.

The error takes an oldReference and a newReference. The constructor formats Resources.DuplicateReference with the old reference's Source, Target and GroupName and the new reference's Target, then hands the fixed category and code to the base class. The class stores both references, and Equals and GetHashCode compare them through the default comparer. The whole type is built around one extra reference. A reader that finds a third or fourth reference on the same element can only produce more error objects, each repeating the old reference and naming a different new target.

What I want is a second public constructor that accepts the old reference and a sequence of further references, plus a property that exposes all of them. The existing two-argument constructor stays. I will route both public constructors through one private constructor that takes an IReadOnlyList and does the formatting, so the message, category and code are built in one place. The single-reference constructor wraps its argument with Array.AsReadOnly, which gives it a one-element list that callers cannot mutate through the property. The sequence constructor copies its input with ToList, rejects a null or empty sequence, and wraps the result with AsReadOnly.

I considered adding a second error type for "many duplicates", but a second type would split one condition across two categories of report and duplicate the equality code. I also considered keeping the one-reference shape and only concatenating targets in the caller. That would leave NewReference describing just one of the conflicting references, and equality could not tell two multi-duplicate reports apart.

The message keeps the four format arguments the resource already expects, so the resource text does not change. For the fourth argument, a single further reference passes its Target object exactly as today. Several references pass their targets joined by ", ". Passing the bare object in the single case matters because string.Format and string.Join could in principle render an IFormattable target differently. Keeping the old argument avoids any drift for existing reports. The branch casts to object, because Target's type is probably not string everywhere and the conditional needs a common type. Take an old reference with source A, target B and group G and one new reference with target C: the format arguments are A, B, G, C both now and afterwards. With two new references targeting C and D, today the reader must build two errors whose fourth arguments are C and D. With the new constructor one error gets "C, D". The resource text probably reads naturally with a list in that slot, but that still has to be checked.

NewReference stays a public property with the same type. It now returns the first element of NewReferences. For every object built through the old constructor, that is exactly the reference passed in. Because the list is never empty, the index cannot fail. The new NewReferences property is IReadOnlyList, which keeps the order the reader found the references in.

Equality has to cover the whole list, or two reports naming C,D and C,E would differ only in ErrorMessage. I replace the single NewReference comparison with SequenceEqual using EqualityComparer<IntermediateReference>.Default, so the element comparison is the same one used before. The comparison is order-sensitive, which fits a report that lists targets in discovery order. For a one-element list, SequenceEqual gives the same answer as the old direct comparison. Hashing folds each reference's default hash into hc with the same multiplier, one step per element. For one element this produces exactly the value the old single line produced, so existing hashes stay stable, and equal reports still hash equally. I need System.Linq for ToList, Select and SequenceEqual.

Edge cases: a null sequence throws ArgumentNullException and an empty one throws ArgumentException, both naming newReferences. A null element or a null oldReference fails the same way as today, because Target or Source is dereferenced while the message is built. A caller passing a literal null as the second argument would now hit an overload ambiguity. That call already throws today, so no correct caller depends on it. The header comment, the constructor comments and the Equals summary describe "the new one", so I update them to describe further references, the joined targets and the in-order comparison.

Tests should pin down several things. The two-argument constructor yields the same ErrorMessage, NewReference, Equals result and hash code as before. NewReferences holds exactly the one reference in that case. The sequence constructor with two targets formats them as "C, D" in the fourth slot. Reordering the sequence makes two reports unequal. A one-element sequence report equals a report built with the two-argument constructor. Null and empty sequences throw.

Nothing else in the file needs to change. The operators delegate to Equals, and the attribute text already speaks of multiple references from an element.

@@ -1,13 +1,15 @@
 /*
- * Reports an element that carries a second reference where only one is allowed, holding both the
- * reference already recorded and the new one. The message uses the old reference's source, target
- * and group name plus the new reference's target. The category is fixed to DataStructureError and
- * the code ORs DuplicateReference, EaDb and Reader. Equality and hashing compare the two
- * references through IntermediateReference's default equality, so their results depend on how that
- * type defines it.
+ * Reports an element that carries further references where only one is allowed, holding the
+ * reference already recorded and every further one found, in order. The message uses the old
+ * reference's source, target and group name plus the further references' targets, joined by ", "
+ * when there is more than one. The category is fixed to DataStructureError and
+ * the code ORs DuplicateReference, EaDb and Reader. Equality and hashing compare the
+ * references through IntermediateReference's default equality, the further ones in order, so their
+ * results depend on how that type defines it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
 using CYRIVEL.DataAccess.UniqueMint.Properties;
@@ -23,21 +25,64 @@
         /// in NewReference but never shown.
         /// </summary>
         public DuplicateReferenceErrorInfo(IntermediateReference oldReference, IntermediateReference newReference)
-            : base(string.Format(Resources.DuplicateReference, oldReference.Source, oldReference.Target, oldReference.GroupName, newReference.Target),
+            : this(oldReference, Array.AsReadOnly(new[] { newReference }))
+        {
+        }
+
+        /// <summary>
+        /// Reports every further reference of the element in one error. Only their targets reach the
+        /// message text, in the given order and joined by ", "; the sequence must not be empty.
+        /// </summary>
+        public DuplicateReferenceErrorInfo(IntermediateReference oldReference, IEnumerable<IntermediateReference> newReferences)
+            : this(oldReference, ToReadOnlyList(newReferences))
+        {
+        }
+
+        private DuplicateReferenceErrorInfo(IntermediateReference oldReference, IReadOnlyList<IntermediateReference> newReferences)
+            : base(string.Format(Resources.DuplicateReference, oldReference.Source, oldReference.Target, oldReference.GroupName, FormatTargets(newReferences)),
                   Category.DataStructureError,
                   ErrorCode.DuplicateReference | ErrorCode.EaDb | ErrorCode.Reader)
         {
             OldReference = oldReference;
-            NewReference = newReference;
+            NewReferences = newReferences;
         }
 
         public IntermediateReference OldReference { get; }
 
-        public IntermediateReference NewReference { get; }
+        /// <summary>
+        /// The first further reference; with the single-reference constructor it is the only one.
+        /// </summary>
+        public IntermediateReference NewReference => NewReferences[0];
+
+        public IReadOnlyList<IntermediateReference> NewReferences { get; }
+
+        private static IReadOnlyList<IntermediateReference> ToReadOnlyList(IEnumerable<IntermediateReference> newReferences)
+        {
+            if (newReferences == null)
+            {
+                throw new ArgumentNullException(nameof(newReferences));
+            }
+
+            var list = newReferences.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one further reference is required.", nameof(newReferences));
+            }
+
+            return list.AsReadOnly();
+        }
+
+        private static object FormatTargets(IReadOnlyList<IntermediateReference> newReferences)
+        {
+            return newReferences.Count == 1
+                ? (object)newReferences[0].Target
+                : string.Join(", ", newReferences.Select(r => r.Target));
+        }
 
         /// <summary>
-        /// Old is compared with old and new with new, so swapping the two constructor arguments
-        /// gives an unequal report unless the references are themselves equal.
+        /// Old is compared with old and the further references with each other in order, so swapping
+        /// the constructor arguments or reordering the further references gives an unequal report
+        /// unless the references are themselves equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -47,7 +92,7 @@
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
                    && EqualityComparer<IntermediateReference>.Default.Equals(OldReference, other.OldReference)
-                   && EqualityComparer<IntermediateReference>.Default.Equals(NewReference, other.NewReference);
+                   && NewReferences.SequenceEqual(other.NewReferences, EqualityComparer<IntermediateReference>.Default);
         }
 
         /// <summary>
@@ -62,7 +107,11 @@
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<IntermediateReference>.Default.GetHashCode(OldReference);
-            hc = (hc * -1521134295) + EqualityComparer<IntermediateReference>.Default.GetHashCode(NewReference);
+            foreach (var newReference in NewReferences)
+            {
+                hc = (hc * -1521134295) + EqualityComparer<IntermediateReference>.Default.GetHashCode(newReference);
+            }
+
             return hc;
         }
 
